A frame's render cache can only be emptied by throwing it away, or one of its parts, and building a new one. Anyone still holding the old plan, elevation or axis series then keeps reading outdated drawing data. If the object is refilled instead, a shape with fewer points leaves the previous shape's values behind the new ones. We want the whole cache, and each of its three parts separately, to be returnable to zero values in place, point counts and shape type included. Series objects already handed out must stay valid. Existing callers must work unchanged.

The cache holds an integer `ShapeType2d` and three parts, `Plan`, `Elevation` and `Axis3D`, each built by a property initializer. Inside the parts, every series is a private list handed to a facade in the constructor, and only the facade is public. None of these types offers a way to go back to the starting state. A caller that wants an empty cache has to assign a new object, and I know the program does that both for the whole cache and for the 3D axis alone.

Replacing the object works for whoever reads through the property afterwards. It does nothing for code that took `Plan.X2D` or `Axis3D.AxisX1` into a local beforehand: that facade still wraps the old list and still returns the old numbers. It also allocates thirteen lists and thirteen facades for a full replacement, four for the axis, four for the plan and five for the elevation, although the ones already there could simply be used again.

Refilling the existing object has the opposite weakness. `PointCount` is a plain counter that nothing ties to the series, as its own comment says. Suppose a plan has been filled with 12 points and is then refilled with 4, with `PointCount` set to 4. The four new entries overwrite the old ones, but the other eight points of the earlier shape are still in `XR`, `YR`, `X2D` and `Y2D`. A reader that respects the counter is fine; one that walks the full series picks up a mix of two shapes.

So I want a `Reset` on each part and one on the cache that covers all of them. In the example, calling it on the plan before the refill sets `PointCount` to 0 and every stored value to 0, so after the 4 new points are written the remaining entries are 0 and not the earlier shape. An axis value of, say, 250 in `AxisX1` likewise reads 0 after a reset, through the same facade the caller already has.

The obvious shortcut would be `Clear()` on each list, and I decide against it. The facades receive a size next to the list, 4 for the axis and 19 for the point series, and they probably bring the list to that size when they are built. Emptying the list behind a facade's back could leave it with a length of zero or with an index out of range. Callers compare an axis index with the `Length` of each axis series, so a series that suddenly shrinks would send them down the wrong branch. Overwriting each element with its default keeps the list's count exactly as it is and avoids the question.

Another option is to have the part create fresh lists and facades internally. That would mean giving up the readonly lists and get-only facade properties, and it would bring back the stale reference problem that I am trying to remove. The header comment already states that the list instance behind a facade never changes, and zeroing in place builds on that promise instead of breaking it.

The series are lists of `int`, `double` and `float`, so the loop would otherwise be written three times. I put it in one small internal generic helper, constrained to value types, which walks from index 0 up to `Count` and assigns `default(T)`. It works on the lists the parts already own, so I need no new member on the facades. An empty list passes through without any iteration, which makes a reset safe even if a facade only grows its list on first write.

The parts have public setters, so any of them can be null when the cache is reset. Since the result should match a new cache, where all three are present, I create a missing part first and then reset it. For a part just created the reset is redundant but harmless, and it keeps the three cases identical. If `Plan` is null and `ShapeType2d` is 3, a reset gives a new `Plan` with a count of 0 and a shape type of 0. A `Plan` that exists stays the same instance.

Nothing that callers do today changes. Constructors, sizes, property types and setters stay as they are, and assigning a new cache or a new axis remains valid. I leave those callers alone, because moving them over is a separate decision: some of them may rely on getting a distinct object. The comments do need attention, though. The remarks on both `PointCount` properties describe the counter as independent of the series, and a reset is now the one place where both move together. The header should also mention the in-place behaviour and the recreated parts.

A test should take references to several facades first, write nonzero values, set both counts and the shape type, and reset the cache. It should then check that the same references read 0 everywhere, that each facade's `Length` is what it was, and that the part instances are unchanged. A second case sets one part to null and expects it back. A third resets only the axis and expects the plan and its count to survive.

One thing still has to be checked: that the facades read straight from the list they are given and keep no copy of the values. The header describes the list as sitting behind the facade, so I expect this to hold, and the test that reads through previously taken references would show it at once if it did not.

@@ -3,7 +3,9 @@
  * and four integer axis series for the 3D view. The cache creates all three parts up front, so
  * Plan, Elevation and Axis3D are non-null until a caller sets one to null. Each series lives in a
  * private readonly list handed to a facade in a constructor. Only the facade is public, and the
- * list instance behind it never changes.
+ * list instance behind it never changes. The Reset methods build on that: they set the stored
+ * values to zero in place, so a facade that a caller already holds shows the cleared series.
+ * Resetting the whole cache also creates again any part that was set to null.
  */
 using System.Collections.Generic;
 using MIBEZO.Core.Model;
@@ -16,6 +18,21 @@
         public StructuralFramePlanShapePoints Plan { get; set; } = new StructuralFramePlanShapePoints();
         public StructuralFrameElevationShapePoints Elevation { get; set; } = new StructuralFrameElevationShapePoints();
         public StructuralFrameAxis3D Axis3D { get; set; } = new StructuralFrameAxis3D();
+
+        /// <summary>
+        /// Returns the cache to its starting values. Parts that exist are kept and cleared in
+        /// place; a part that is null is created.
+        /// </summary>
+        public void Reset()
+        {
+            ShapeType2d = 0;
+            Plan = Plan ?? new StructuralFramePlanShapePoints();
+            Plan.Reset();
+            Elevation = Elevation ?? new StructuralFrameElevationShapePoints();
+            Elevation.Reset();
+            Axis3D = Axis3D ?? new StructuralFrameAxis3D();
+            Axis3D.Reset();
+        }
     }
 
     public class StructuralFrameAxis3D
@@ -37,6 +54,14 @@
             AxisX2 = new StructuralLegacyInt1DFacade(_axisX2, 4);
             AxisY2 = new StructuralLegacyInt1DFacade(_axisY2, 4);
         }
+
+        public void Reset()
+        {
+            StructuralFrameRenderSeries.Zero(_axisX1);
+            StructuralFrameRenderSeries.Zero(_axisY1);
+            StructuralFrameRenderSeries.Zero(_axisX2);
+            StructuralFrameRenderSeries.Zero(_axisY2);
+        }
     }
 
     public class StructuralFramePlanShapePoints
@@ -48,7 +73,8 @@
 
         /// <summary>
         /// PointCount is a separate counter. Nothing in this class ties it to the size of XR, YR,
-        /// X2D or Y2D, so whoever fills the series must keep it in step.
+        /// X2D or Y2D, so whoever fills the series must keep it in step. Only Reset sets the
+        /// count and the series together.
         /// </summary>
         public int PointCount { get; set; }
         public StructuralLegacyDouble1DFacade XR { get; }
@@ -67,6 +93,15 @@
             X2D = new StructuralLegacyFloat1DFacade(_x2d, 19);
             Y2D = new StructuralLegacyFloat1DFacade(_y2d, 19);
         }
+
+        public void Reset()
+        {
+            PointCount = 0;
+            StructuralFrameRenderSeries.Zero(_xr);
+            StructuralFrameRenderSeries.Zero(_yr);
+            StructuralFrameRenderSeries.Zero(_x2d);
+            StructuralFrameRenderSeries.Zero(_y2d);
+        }
     }
 
     public class StructuralFrameElevationShapePoints
@@ -78,8 +113,8 @@
         private readonly List<float> _y2de = new List<float>();
 
         /// <summary>
-        /// This count is also independent of the series below. Elevation adds a third double
-        /// series, ZRE, beside the two that plan has.
+        /// This count is also independent of the series below, except in Reset. Elevation adds a
+        /// third double series, ZRE, beside the two that plan has.
         /// </summary>
         public int PointCount { get; set; }
         public StructuralLegacyDouble1DFacade XRE { get; }
@@ -96,5 +131,29 @@
             X2DE = new StructuralLegacyFloat1DFacade(_x2de, 19);
             Y2DE = new StructuralLegacyFloat1DFacade(_y2de, 19);
         }
+
+        public void Reset()
+        {
+            PointCount = 0;
+            StructuralFrameRenderSeries.Zero(_xre);
+            StructuralFrameRenderSeries.Zero(_yre);
+            StructuralFrameRenderSeries.Zero(_zre);
+            StructuralFrameRenderSeries.Zero(_x2de);
+            StructuralFrameRenderSeries.Zero(_y2de);
+        }
+    }
+
+    internal static class StructuralFrameRenderSeries
+    {
+        /// <summary>
+        /// Overwrites every stored value but keeps the list's count, because a facade wraps it.
+        /// </summary>
+        internal static void Zero<T>(List<T> series) where T : struct
+        {
+            for (int i = 0; i < series.Count; i++)
+            {
+                series[i] = default(T);
+            }
+        }
     }
 }
